The settings screen accepts any non-empty text in the request-method box. Text that is neither "HTTP GET" nor "HTTP POST" is quietly saved as the GET code. Save should refuse an unrecognised method and tell the user, not store a choice they never made.

Today btnsave_Click only checks that cmbapi.Text is not empty. After that, connecttype starts at 0 and becomes 1 only when the text is exactly "HTTP POST". Any other non-empty value passes validation. That includes a mistyped or partial entry, which the combo box probably allows since its style is left at the default. Such a value is written to the API registry value as "0", and the new server address is saved with it. The user gets no hint that their entry was read as GET. The existing comment even records this fallthrough as intended, but it hides bad input.

The load code only ever puts the two literals "HTTP GET" and "HTTP POST" into cmbapi.Text, and the save code only compares against those two. So those two strings are the full set of valid methods. I keep the current empty-text check and its message as they are. I add a second branch, taken only when the text is non-empty but is not one of the two literals, which clears valid and shows its own message. I don't reuse the "Boş Olamaz" text, because it says the field is empty, which would be wrong here. I also considered trimming the text or mapping near-matches to a method. That would be guessing what the user meant, so an exact match is safer.

With validation now limiting the text to two values, the explicit "HTTP GET" branch that sets connecttype to 0 again is redundant, since connecttype already starts at 0. I drop it and rewrite the comment, which would otherwise wrongly say that other text is stored as 0. The summary comment on btnsave_Click still holds: the address and method checks both run, so a bad address and a bad method still produce two messages, and nothing is written unless both pass.

Examples: with a valid address and method text "HTTP PUT", the current code saves the address, stores API "0" and closes. The new code shows the method message, writes nothing and keeps the form open. With "HTTP POST", both versions store "1". With an empty box, both show the existing empty message. A test should cover an unrecognised method: registry and Form1 server fields unchanged, form still open.

@@ -390,6 +390,11 @@
                 valid = false;
                 MessageBox.Show("Api  Adresi Boş Olamaz ");
             }
+            else if (this.cmbapi.Text != "HTTP GET" && this.cmbapi.Text != "HTTP POST")
+            {
+                valid = false;
+                MessageBox.Show("Api Yöntemi HTTP GET veya HTTP POST Olmalı");
+            }
 
             if (valid)
             {
@@ -398,14 +403,10 @@
                 Form1.globalVal.serverIp = txtserverip.Text.Trim();
                 Form1.RemoteServerIp = txtserverip.Text.Trim();
 
-                // Any method text other than "HTTP POST" is stored as 0, the same code as "HTTP
-                // GET".
+                // Validation above lets only "HTTP GET" (stored as 0) or "HTTP POST" (stored as
+                // 1) reach this point.
                 int connecttype = 0;
 
-                if (this.cmbapi.Text == "HTTP GET")
-                {
-                    connecttype = 0;
-                }
                 if (this.cmbapi.Text == "HTTP POST")
                 {
                     connecttype = 1;
